The join prompt stays on screen after the match it offers has ended, so a player can confirm and get nothing but a closing popup. Have the prompt go away by itself once the match is over, without waiting for a button press or a back-to-menu message. Cancelling, joining a running match and the kick notice should behave as they do now.

The join prompt is registered with m_childrenPopupManager, and close is what takes it away. The comment at that registration names close, OnDestroy and the back-to-menu message as the ways it can be removed. None of them reacts to DropInHandler.Instance.IsInMatch turning false. The confirm handler does check IsInMatch, but only once the player presses the button, and its comment says that confirming then only closes the prompt. So the state that makes the offer pointless is already readable here; nothing acts on it while the prompt is waiting.

I want the manager to watch that state for as long as its own prompt is up. A private Update that tests a flag and IsInMatch does this with the property the confirm handler already trusts. Leaning on the Backtomenuloading message alone is not enough, since it reports a return to the menu rather than the value the prompt depends on. An event on the drop-in handler would avoid polling, but it would mean changing another class for one property read per frame. This does rely on SimpleSingleton being a Unity component, which its OnAwake and OnDestroy overrides suggest; it is worth confirming, along with whether the base class has an Update of its own that this one would hide.

The flag has to follow the prompt closely. It becomes true right after AddPopup and false in close, so cancelling or opening again also stops the watch. Confirming a live match is the special case: that path uses CloseAllPopups rather than close, so I clear the flag there too. Otherwise the manager would keep watching during the game and call close for a prompt that is long gone. The flag is tested first, so DropInHandler.Instance is not touched by Update when no prompt is up.

Take a prompt that is open when IsInMatch goes from true to false and nobody presses anything. Today it stays until one of the existing routes removes it. With the watch, the next Update sees the flag true and IsInMatch false, calls close, and the flag drops to false, so later frames do nothing. If IsInMatch stays true, Update leaves the prompt alone, and confirming still runs BeginDropIn, CloseAllPopups and LoadGame in that order. The check inside the confirm handler stays, because the match can end shortly before a press and ahead of the next Update; its comment should say so.

The kick notice is not among the tracked popups, so close does not remove it and the watch never starts for it. MainMenuEntrance calls Open with no arguments and needs no change. A test should pin down that the prompt disappears after IsInMatch turns false, that it survives while IsInMatch is true, and that a confirmed drop-in leads to no further close from Update when the match later ends.

@@ -22,6 +22,11 @@
         /// the kick notice is not.
         /// </summary>
         private ChildrenPopupManager m_childrenPopupManager = new ChildrenPopupManager();
+
+        /// <summary>
+        /// True while the join prompt is waiting for an answer; Update only watches the match then.
+        /// </summary>
+        private bool m_isJoinPromptOpen = false;
 
         protected override void OnAwake()
         {
@@ -79,14 +84,18 @@
                                                                                                      () =>
                                                                                                      {
                                                                                                          // IsInMatch is checked again because the match can
-                                                                                                         // end while the prompt is open; in that case
-                                                                                                         // confirming only closes the prompt.
+                                                                                                         // end just before the press, ahead of the next
+                                                                                                         // Update; in that case confirming only closes the
+                                                                                                         // prompt.
                                                                                                          if (DropInHandler.Instance.IsInMatch)
                                                                                                          {
                                                                                                              // Drop-in begins, every popup is closed, and only
                                                                                                              // then does the game start loading.
                                                                                                              DropInHandler.Instance.BeginDropIn();
                                                                                                              UIPopupManager.Instance.CloseAllPopups();
+                                                                                                             // The prompt is gone without close, so the watch
+                                                                                                             // in Update is ended here.
+                                                                                                             m_isJoinPromptOpen = false;
                                                                                                              GameLoading.LoadGame();
                                                                                                          }
                                                                                                          else
@@ -96,15 +105,29 @@
 
                                                                                                      },
                                                                                                      (int)eUIPriority.UIPriorityHigh);
-                // The mask is turned on, and the prompt is registered so that close, OnDestroy and
-                // the back-to-menu message can remove it.
+                // The mask is turned on, and the prompt is registered so that close, OnDestroy,
+                // the back-to-menu message and the end of the match can remove it.
                 commonPopupContext.SetMaskEnabled(true);
                 m_childrenPopupManager.AddPopup(commonPopupContext);
+                m_isJoinPromptOpen = true;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the join prompt once the match it offers is over, so the player is not left
+        /// with an offer that can no longer be taken.
+        /// </summary>
+        private void Update()
+        {
+            if (m_isJoinPromptOpen && !DropInHandler.Instance.IsInMatch)
+            {
+                close();
             }
         }
 
         private void close()
         {
+            m_isJoinPromptOpen = false;
             m_childrenPopupManager.ClearAllPopup();
         }
 
